The logs settings screen always stacks its reset-all and enable-all buttons at the bottom, under the list. A screen that needs the actions at the top, for example where the bottom edge is crowded or the actions should be seen before the list, has to copy the whole layout just to move two buttons. Add an opt-in way for a subclass to stack the two buttons at the top with the list filling the space below. Keep the current bottom layout as the default, unchanged, with the same margins and the same public elements.

Today CreateUIElements adds a full-width list and two full-width buttons, then builds one constraint set. The list's top is connected to the view's top and its bottom to the reset-all button's top, with the button margin. Reset-all's bottom goes to enable-all's top with the small margin, and enable-all's bottom goes to the view's bottom with the small margin. Every side in those four Connect calls is written out as ConstraintSide.TOP or ConstraintSide.BOTTOM. The bottom placement is therefore fixed into the calls themselves, and nothing a subclass can touch changes it.

The layout is really one chain running from one edge of the view inwards: edge, enable-all, reset-all, list, opposite edge. Moving the buttons to the top is the same chain with every TOP and BOTTOM swapped. So I don't need a second block of four calls. I will name the two sides once. "toward" is the edge the buttons sit against, and "away" is the opposite one. I will write the four Connect calls in terms of them. By default toward is BOTTOM and away is TOP, which reproduces the present calls exactly: the list's TOP goes to the parent's TOP, its BOTTOM to reset-all's TOP with BUTTON_MARGIN, reset-all's BOTTOM to enable-all's TOP with SMALL_MARGIN, and enable-all's BOTTOM to the parent's BOTTOM with SMALL_MARGIN. With the option on, toward is TOP and away is BOTTOM. Enable-all's TOP then sits a small margin below the view's top, reset-all's TOP a small margin below enable-all, the list's TOP a button margin below reset-all, and the list's BOTTOM meets the view's bottom.

One consequence is that the stack is mirrored. At the top, enable-all is uppermost and reset-all sits between it and the list. The button next to the list is reset-all in both layouts, so the stack reads as the same stack on the other side. I considered keeping reset-all uppermost with an if/else holding a separately written chain. That doubles the constraint code, and the two branches can drift apart in margins. I prefer one chain. I will state the mirrored order in the comment so nobody is surprised by it.

How the option is exposed matters because of timing. A constructor parameter looks natural, but CreateUIElements is an override called by BaseView. If the base constructor calls it, which is probably the case for this kind of view, a value stored by the derived constructor would not be set yet. A protected virtual bool property, ButtonsAtTop, returning false in this class avoids that. An override that returns a constant is valid at any point in construction. I will note in its comment that overrides should return a fixed value. It is protected rather than public because it only matters while the constraints are built. Flipping it after ApplyTo would do nothing, and a public setter would suggest otherwise.

The ILogsSettingsView members do not change. ListView, ResetAllButton and EnableAllButton are created, styled and added the same way and in the same order, so any controller subscribing to the buttons behaves as before. ConstrainHeight(ListView, -1) and the final ApplyTo(View) also stay as they are. Only the sides passed to Connect become variables.

Comments have to change with the code. The file header says the buttons "are stacked at the bottom", which becomes only the default. The two inline comments describe the list as pinned to the view's top and the chain as running bottom-up; both become statements about "the buttons' edge" and "the far edge", with the top case spelled out. The comment on ApplyTo stays true.

Edge cases are few. ConstraintSide is used here only through TOP and BOTTOM, and I keep it that way, so no new side values are involved. The null target in Connect still means the parent, as it does now for both the list's top and enable-all's bottom. Margins keep the same values and the same roles: SMALL_MARGIN between the edge and enable-all and between the two buttons, and BUTTON_MARGIN between reset-all and the list.

A test should pin both layouts. For the default, it should check that the constraint set produces the same four connections with the same margins as before, with the list starting at the view's top and enable-all ending a small margin above the bottom. For a subclass that overrides ButtonsAtTop to return true, it should check that enable-all's top is a small margin from the view's top, that reset-all follows a small margin below it, that the list starts a button margin below reset-all, and that the list reaches the view's bottom.

@@ -1,7 +1,8 @@
 /*
- * Lays out a logs settings screen without a loader: a list on a white background sits above two
- * full-width buttons, reset-all and enable-all, which are stacked at the bottom. Both buttons and
- * the list are exposed as public properties.
+ * Lays out a logs settings screen without a loader: a list on a white background and two
+ * full-width buttons, reset-all and enable-all. By default the buttons are stacked at the bottom
+ * below the list; subclasses can override ButtonsAtTop to stack them at the top above the list
+ * instead. Both buttons and the list are exposed as public properties.
  */
 using SyviRen.UI.Core.API.Controller;
 using SyviRen.UI.Core.API.Values;
@@ -20,6 +21,10 @@
         public IListElement ListView { get; private set; }
 
         public IButtonElement ResetAllButton { get; private set; }
+
+        // Whether the two buttons are stacked at the top of the view instead of the bottom. Read
+        // while the constraints are built, so overrides should return a fixed value.
+        protected virtual bool ButtonsAtTop => false;
 
         protected override void CreateUIElements()
         {
@@ -52,22 +57,26 @@
             var constraintSet = new SCConstraintSet();
             constraintSet.Clone(View);
 
-            // The list's top is pinned to the view's top and its bottom to the reset button, so
-            // the list spans the space between the top of the view and the buttons.
+            // The list's far edge is pinned to the view and its near edge to the reset button, so
+            // the list spans the space between the view's edge and the buttons. "toward" is the edge
+            // the buttons are stacked against: the bottom by default, the top when ButtonsAtTop is set.
             constraintSet.ConstrainHeight(ListView, -1);
 
-            constraintSet.Connect(ListView, ConstraintSide.TOP, null, ConstraintSide.TOP);
+            var toward = ButtonsAtTop ? ConstraintSide.TOP : ConstraintSide.BOTTOM;
+            var away = ButtonsAtTop ? ConstraintSide.BOTTOM : ConstraintSide.TOP;
 
-            // The chain runs bottom-up: enable-all sits a small margin above the view's bottom,
-            // reset-all sits a small margin above enable-all, and the list ends a button margin
-            // above reset-all.
-            constraintSet.Connect(ListView, ConstraintSide.BOTTOM, ResetAllButton, ConstraintSide.TOP,
+            constraintSet.Connect(ListView, away, null, away);
+
+            // The chain runs from the buttons' edge inwards: enable-all sits a small margin from the
+            // view's edge, reset-all sits a small margin inside enable-all, and the list ends a button
+            // margin beyond reset-all. At the top the stack is mirrored, so enable-all is uppermost.
+            constraintSet.Connect(ListView, toward, ResetAllButton, away,
                         MarginDimensions.BUTTON_MARGIN);
 
-            constraintSet.Connect(ResetAllButton, ConstraintSide.BOTTOM, EnableAllButton, ConstraintSide.TOP,
+            constraintSet.Connect(ResetAllButton, toward, EnableAllButton, away,
                 MarginDimensions.SMALL_MARGIN);
 
-            constraintSet.Connect(EnableAllButton, ConstraintSide.BOTTOM, null, ConstraintSide.BOTTOM,
+            constraintSet.Connect(EnableAllButton, toward, null, toward,
                 MarginDimensions.SMALL_MARGIN);
 
             // Applied only after every element has been added and all connections have been set.
